Lowering the storage capacity throws away more than the overflow. With several resources stored, the total ends up below the new capacity. Small stocks can be wiped out or pushed below zero, and a storage that was full can report free space although it was only cut down.

Lowering capacity should cost the player exactly the overflow, shared in proportion, and no stock may go negative or grow. Other code should be told which amounts were lost, per resource id, so the loss can be presented. A capacity change that leaves a previously non-full storage full should also trigger the existing fill notification.

The trouble sits in DumpOverload, which runs when a capacity change leaves more in the pack than fits. It works in two passes. The first scales every non-empty resource by capacity over total and rounds up, so the sum normally overshoots the capacity by a few units. The second is meant to take that overshoot back, but it computes overloadResourceAmount once and then subtracts it from every resource, limited only by that resource's original amount. The overshoot is therefore repaid once per resource instead of once overall.

With two resources the damage is small. Take 7 and 8 stored and a new capacity of 10. The multiplier is about 0.667, the rounded amounts are 5 and 6, and the overshoot is 1. Both resources then lose 1, giving 4 and 5. The total is 9, so one unit that would have fitted is gone.

With more resources it turns serious. Four resources of 1 each and a capacity of 2 scale to 0.5 and round up to 1 apiece, so the overshoot is 2. Each resource subtracts the smaller of 1 and 2, and all four end at 0. The storage is emptied although two units fit.

It can go below zero as well, because the limit in the second pass is the original amount, not the scaled one. Five resources of 4 with a capacity of 2 each round up to 1, the overshoot is 3, and each one subtracts 3 and reaches -2. That value goes straight to SetResourceAmount. I don't know whether the pack clamps it, but the trimming should never produce such a number in the first place.

The error also reaches the notifications in the Capacity setter. Its own comment says that 100 stored at capacity 100 counts as full. If 7 and 8 fill a storage of 15 and capacity drops to 10, the total of 9 makes the storage look as though it has free space, so onFreeSpace fires. Nothing has been emptied there; the player has just lost goods. Once the trimmed total lands on the capacity, that false signal disappears without special handling.

The smallest repair would be to keep the two passes and reduce the outstanding overshoot as it is paid back. That gives a correct sum, but the first resources in the pack pay for all the rounding, so with many small stocks the loss depends heavily on position. I prefer a single pass that rounds the running total instead of each amount. After each resource I scale everything passed so far, round it up, cap it at capacity, and let the resource keep the difference between that limit and what is already kept.

This has the properties I want. The limit never decreases and the kept sum never exceeds it, so no kept amount is negative. Each amount is also limited to what was stored, so nothing grows, which plain rounding up could do to a fractional stock such as 0.3. The kept sum never falls behind the exact proportional share either: a resource either reaches the rounded limit or keeps everything it had. At the last resource that share is the whole capacity, so the sum ends on the capacity.

Running the same inputs through the new pass: for 7 and 8 with capacity 10, the first limit is 4.67 rounded up to 5, the second is 10, so 5 and 5 are kept while 2 and 3 are lost. For four ones with capacity 2, the limits are 1, 1, 2, 2 and the kept amounts 1, 0, 1, 0. For five fours with capacity 2, the limits are 1, 1, 2, 2, 2 and the kept amounts 1, 0, 1, 0, 0. In each case the sum equals the capacity.

Floating point deserves a thought, because the multiplier is a quotient. A running total that should scale to exactly 10 may come out a hair above and round up to 11, and this is why the limit is capped at capacity. A hair below still rounds up to 10. In the middle of the pass such a slip moves at most one unit between neighbours and leaves the final sum alone. With fractional stocks, the total that UpdateTotalAmount reads back from the pack may still differ from the capacity by a tiny rounding error, which I accept.

I collect the kept amounts in a dictionary and write them to the pack only after the loop. The present code calls SetResourceAmount while enumerating NotEmptyResources, which is safe only if that collection doesn't react to an amount becoming zero. Since zero is now an ordinary outcome for small stocks, I would rather not rely on that. The early return in DumpOverload goes too, because UpdateTotalAmount calls it only when the total is above capacity, and that also keeps the division away from a zero total.

The other half of the need is telling someone about the loss. At present the only signal is onCapacityUpdate, which carries the new capacity and nothing about the goods. DumpOverload already knows the difference for each resource, so it can return it, UpdateTotalAmount can pass it on or return null when nothing was trimmed, and the setter can publish it. I use amounts keyed by resource id rather than a ResourcePack: building a pack probably needs the resource factory, and this path otherwise does only arithmetic. A consumer that wants names or icons can look them up by id.

The order of notifications matters. The capacity update goes out first, as it does now, so a listener that rescales its view already has the new capacity when it hears about the loss. The loss comes next, and the free-space or fill signal last. By the time any of them fires, totalAmount has been recomputed, so a listener reading the storage sees consistent numbers.

That leaves the fill signal. Today the setter handles only the move from full to not full. Trimming now ends exactly at capacity, so lowering capacity from 100 to 80 with 90 stored regularly makes the storage full, and staying silent would be a visible gap: StorageFillButtonController listens to both OnFillUp and OnFreeSpace. I add the opposite transition beside the existing one. A storage that was already full and remains full raises neither signal. I don't add a save attempt here, since the setter makes none itself and this work is about amounts and signals.

Tests should pin the three inputs above with their kept amounts, check that the published losses plus the kept amounts equal the original stock, and include a fractional stock to show that nothing grows. They should also cover the signals: full and lowered gives a loss but no free-space event, not full and lowered past the stock gives a loss and one fill event, and raising the capacity reports no loss. A capacity of zero should empty every stock and report all of it as lost.

@@ -4,7 +4,8 @@
  * DumpOverload. totalAmount is a cached sum kept in step by each add, spend and takeout. Selling
  * and hard-currency purchases are priced through the Licensor's licenses, with per-resource sell
  * multipliers rebuilt between PrepareForRecalculate and ApplyParameters. Subjects report becoming
- * full, regaining free space, first sight of a resource, capacity changes, sales and added packs.
+ * full, regaining free space, first sight of a resource, capacity changes, amounts lost to a lower
+ * capacity, sales and added packs.
  * ToJSON and InitializeWithSave round-trip the pack, capacity, known resource ids and licensor
  * state.
  */
@@ -84,6 +85,7 @@
         private Subject<ResourceStorage> onFillUp = new Subject<ResourceStorage>();
         private Subject<Resource> onNewResource = new Subject<Resource>();
         private Subject<ResourceAmount> onCapacityUpdate = new Subject<ResourceAmount>();
+        private Subject<IDictionary<int, ResourceAmount>> onDumpOverload = new Subject<IDictionary<int, ResourceAmount>>();
         private Subject<Null> onSellResurces = new Subject<Null>();
         private Subject<ResourcePack> onAddResourcePack = new Subject<ResourcePack>();
 
@@ -153,13 +155,20 @@
                     return;
                 // Fullness is captured before the change. For example, raising capacity from 100
                 // to 150 with 100 stored goes from full to not full and fires onFreeSpace.
-                // Lowering it to 80 makes UpdateTotalAmount scale the stored amounts down to fit.
+                // Lowering it to 80 makes UpdateTotalAmount scale the stored amounts down to fit:
+                // the storage stays full, and onDumpOverload reports the 20 that were lost.
+                // Lowering it to 80 with 90 stored goes from not full to full and also fires
+                // onFillUp.
                 var isFull = IsFull;
                 capacity = value;
-                UpdateTotalAmount();
+                var dumpedAmounts = UpdateTotalAmount();
                 onCapacityUpdate.OnNext(capacity);
+                if (dumpedAmounts != null)
+                    onDumpOverload.OnNext(dumpedAmounts);
                 if (isFull && !IsFull)
                     onFreeSpace.OnNext(this);
+                else if (!isFull && IsFull)
+                    onFillUp.OnNext(this);
             }
         }
 
@@ -195,7 +204,8 @@
         /// </summary>
         public IObservable<ResourceStorage> OnFreeSpace { get { return onFreeSpace; } }
         /// <summary>
-        /// Реакция на заполнение хранилища
+        /// Реакция на заполнение хранилища<br/>
+        /// Срабатывает при добавлении ресурсов и при изменении ёмкости, после которого хранилище стало полным.
         /// </summary>
         public IObservable<ResourceStorage> OnFillUp { get { return onFillUp; } }
         /// <summary>
@@ -208,6 +218,12 @@
         /// Реакция на изменение ёмкости хранилища
         /// </summary>
         public IObservable<ResourceAmount> OnCapacityUpdate { get { return onCapacityUpdate; } }
+
+        /// <summary>
+        /// Реакция на потерю ресурсов при уменьшении ёмкости хранилища<br/>
+        /// Передаёт отброшенное количество по Id ресурса; ресурсы без потерь не указываются.
+        /// </summary>
+        public IObservable<IDictionary<int, ResourceAmount>> OnDumpOverload { get { return onDumpOverload; } }
 
         /// <summary>
         /// Реакция на продажу ресурсов мягкой валюте порталом
@@ -693,68 +709,53 @@
             return true;
         }
 
-        private void UpdateTotalAmount()
-        {
-            // Recomputes from the pack. When the stored total exceeds capacity, it trims and then
-            // recomputes again after the trim.
+        private IDictionary<int, ResourceAmount> UpdateTotalAmount()
+        {
+            // Recomputes from the pack. When the stored total exceeds capacity, it trims, recomputes
+            // again after the trim and returns the lost amounts; otherwise it returns null.
             totalAmount = pack.TotalAmount;
-            if (totalAmount > capacity)
-            {
-                DumpOverload();
-                totalAmount = pack.TotalAmount;
-            }
-        }
-
-        /// <summary>
-        /// Отбрасываем переполнение.
-        /// </summary>
-        private void DumpOverload()
-        {
-            // A total below capacity needs no trimming.
-            if (totalAmount < capacity)
-            {
-                return;
-            }
-            // First pass: every non-empty resource is scaled by capacity/total and rounded up.
-            // With capacity 10 and amounts 7 and 8 (total 15), they become ceil(4.67) = 5 and
-            // ceil(5.33) = 6, so the sum of 11 overshoots by 1.
+            if (totalAmount <= capacity)
+            {
+                return null;
+            }
+            var dumpedAmounts = DumpOverload();
+            totalAmount = pack.TotalAmount;
+            return dumpedAmounts;
+        }
+
+        /// <summary>
+        /// Отбрасываем переполнение. Вызывается, только когда totalAmount больше capacity.
+        /// </summary>
+        /// <returns>Отброшенное количество по Id ресурса</returns>
+        private IDictionary<int, ResourceAmount> DumpOverload()
+        {
+            // The running total is scaled and rounded up, not each amount, so rounding errors do
+            // not add up. With capacity 10 and amounts 7 and 8 (total 15), the limits are
+            // ceil(4.67) = 5 and 10, so 5 and 5 are kept and 2 and 3 are lost.
             ResourceAmount freeSpaceMultiplier = capacity / totalAmount;
-            var resources = pack.NotEmptyResources;
-            ResourceAmount[] resourceAmounts = new ResourceAmount[resources.Count];
-            ResourceAmount newTotalAmount = ResourceAmount.zero;
-            {
-                int i = 0;
-                foreach (var pair in resources)
-                {
-                    ResourceAmount amount = (pair.Amount * freeSpaceMultiplier).Ceil();
-                    resourceAmounts[i] = amount;
-                    newTotalAmount += amount;
-                    ++i;
-                }
-            }
-            // Second pass: from each resource it subtracts the smaller of that resource's original
-            // amount and the fixed overshoot. In the example both lose 1, giving 4 and 5.
-            ResourceAmount overloadResourceAmount = newTotalAmount - capacity;
-            {
-                int i = 0;
-                foreach (var resource in resources)
-                {
-                    ResourceAmount value = ResourceAmount.Min(resource.Amount, overloadResourceAmount);
-                    resourceAmounts[i] -= value;
-                    newTotalAmount -= value;
-                    ++i;
-                }
-            }
-            {
-                int i = 0;
-                foreach (var resource in resources)
-                {
-                    // totalAmount is not recomputed here; UpdateTotalAmount recomputes it after
-                    // the trim.
-                    pack.SetResourceAmount(resource.Id, resourceAmounts[i]);
-                    ++i;
-                }
-            }
+            var keptAmounts = new Dictionary<int, ResourceAmount>();
+            var dumpedAmounts = new Dictionary<int, ResourceAmount>();
+            ResourceAmount passedTotal = ResourceAmount.zero;
+            ResourceAmount keptTotal = ResourceAmount.zero;
+            foreach (var resource in pack.NotEmptyResources)
+            {
+                passedTotal += resource.Amount;
+                // The cap at capacity also absorbs a product that lands a hair above it.
+                ResourceAmount keptLimit = ResourceAmount.Min((passedTotal * freeSpaceMultiplier).Ceil(), capacity);
+                // A fractional stock may be smaller than its rounded share; it never grows.
+                ResourceAmount amount = ResourceAmount.Min(resource.Amount, keptLimit - keptTotal);
+                keptAmounts[resource.Id] = amount;
+                keptTotal += amount;
+                if (amount < resource.Amount)
+                    dumpedAmounts[resource.Id] = resource.Amount - amount;
+            }
+            // The pack is written only after the loop above, because an amount may become zero.
+            // totalAmount is not recomputed here; UpdateTotalAmount does it after the trim.
+            foreach (var pair in keptAmounts)
+            {
+                pack.SetResourceAmount(pair.Key, pair.Value);
+            }
+            return dumpedAmounts;
         }
 
         private void SetPack(ResourcePack value)
